The strict CPR check, the one that rejects a null number and enforces a minimum length, only answers yes or no. A caller that gets a no cannot tell whether the number was absent, was shorter than the configured minimum, or did not fit the configured format. To give a useful message it would have to repeat the rules itself, and those copies could drift from the real check. Callers should be able to ask which rule a number fails. The existing yes/no checks must keep giving the answers they give today.

IsValidCprNumberWithNullAndLengthCheck applies three rules and folds them into one bool. A null argument falls through to return false. Otherwise the method resolves ISharedSettingsService and returns the conjunction of a length comparison against CPRMinimumStringLength and a match against CprCvrRegex. By the time the caller sees false, the knowledge of which rule failed is gone, although the method had it a moment earlier.

That matters because the three failures call for different reactions. A missing number may simply mean that a party has none recorded, a short one suggests a typing slip, and one of the right length in the wrong shape points at the content. A caller that wants to separate them today has to test for null, resolve the settings service and compare lengths on its own, then infer that whatever is left must be a format failure. That puts a second copy of the rules outside the class whose job is to hold them.

I want the outcome expressed as an enum, CPRCVRCheckResult, returned by a new public method, CheckCprNumber. An exception would be wrong, since an invalid number is an ordinary answer here. A ready-made message string would be tempting for a user interface, but it would need new localized texts and would fix the wording for every caller. An enum leaves the wording to whoever displays it and is easy to branch on.

The existing bool method should then be nothing more than a comparison of that result with Valid. I could leave its body alone and write the new method beside it, but then the rules would live twice in the same class, which is the very drift I want to avoid. With one body, a number is Valid exactly when the bool check says true. The signature stays as it is, so the case query code and the party grid code that call it keep compiling and get the same answers.

The order of evaluation has to survive. Null is decided first, before the settings service is resolved, and the length test comes before the regex. I keep the comparison written as Length >= CPRMinimumStringLength with the regex inside that branch, rather than inverting it, so the boundary is plainly the same: a string exactly at the minimum still goes on to the format test. The existing comment about a 9-character string failing without the regex being tried also stays true. Because the rules run in sequence, only the first broken one is reported, and I say so in the summary.

Take a configured minimum of 10. The string 123456789 has 9 characters, so today the answer is false, and under the new method it is TooShort, with the bool still false. The string 320183-2345 has 11 characters and passes the length test; the existing party tests expect the format to refuse it, so with that format the answer today is again a bare false, while the new method says WrongFormat. The string 010183-2345, which those tests expect to fit, gives true today and Valid afterwards. A null gives false today and Missing afterwards.

An empty string deserves a decision. The present check treats only null as having no value, and an empty string goes through the length comparison like any other. I keep that, so with a minimum of 10 it comes back as TooShort and not Missing. Folding it into Missing would read nicely, but with a minimum of zero and a permissive pattern it could turn a true into a false. The enum member says null explicitly so nobody has to guess. A cleared regex is likewise unchanged: a long enough number still fails with a null reference, as it does now.

I put Missing first in the enum and Valid last. The default value of an enum is its zero member, and a result variable that was never assigned should not look like a successful check. The comments need small repairs too: the summary that speaks of the first operand returning false describes an expression that no longer exists, and the header should mention that the strict check can now give its reason. The lenient IsValidCprNumber has no length rule and accepts null, so it has no part in this.

Tests should pin one number per outcome, plus a string exactly at the minimum length and one a character shorter. For each of them the bool method should equal a comparison of the new result with Valid. The minimum comes from the object container, so such tests probably need a registered settings service with a known value; how the test project arranges that still has to be checked.

@@ -3,7 +3,8 @@
  * static constructor loads the pattern and a localized title for it. Assigning CprCvrFormat
  * rebuilds the compiled regex, so the pattern and the regex stay in step, and a null format clears
  * the regex. The two checks differ on null: one accepts it, while the other rejects it and also
- * requires a minimum length read from the shared settings service at call time.
+ * requires a minimum length read from the shared settings service at call time. That stricter
+ * check can also report which of its rules a number breaks.
  */
 using PrivaVia.CPR;
 using PrivaVia.Product.F2.Common;
@@ -11,6 +12,25 @@
 using System.Text.RegularExpressions;
 
 namespace PrivaVia.Cabinet.Server.Server.CPR;
+
+/// <summary>
+///   Outcome of <see cref="CPRCVRUtility.CheckCprNumber"/>. Missing comes first, so that a result
+///   that was never assigned does not read as Valid.
+/// </summary>
+public enum CPRCVRCheckResult
+{
+    /// <summary>The number is null. An empty string is not missing, it is measured.</summary>
+    Missing,
+
+    /// <summary>The number has fewer characters than the configured minimum.</summary>
+    TooShort,
+
+    /// <summary>The number is long enough but does not match the configured format.</summary>
+    WrongFormat,
+
+    /// <summary>The number passes every rule.</summary>
+    Valid
+}
 
 public static class CPRCVRUtility
 {
@@ -62,7 +82,8 @@
     }
 
     /// <summary>
-    ///   Without a value, the first operand will return false.
+    ///   Without a value, this method returns false. Use <see cref="CheckCprNumber"/> to learn
+    ///   why a number is rejected.
     ///
     ///   This method checks if the string is correct format and that it has the required length.
     /// </summary>
@@ -70,15 +91,30 @@
     /// <returns></returns>
     public static bool IsValidCprNumberWithNullAndLengthCheck(string cprNumber)
     {
+        return CheckCprNumber(cprNumber) == CPRCVRCheckResult.Valid;
+    }
+
+    /// <summary>
+    ///   Applies the rules of <see cref="IsValidCprNumberWithNullAndLengthCheck"/> and tells which
+    ///   of them the number breaks. Only the first broken rule is reported.
+    /// </summary>
+    /// <param name="cprNumber"></param>
+    /// <returns></returns>
+    public static CPRCVRCheckResult CheckCprNumber(string cprNumber)
+    {
         if (cprNumber != null)
         {
             ISharedSettingsService sharedSettingsService = PrivaVia.Castle.ObjectContainer.Instance.Resolve<ISharedSettingsService>();
             // Both conditions must hold, and the length test runs first. For example, with a
             // minimum of 10, a 9-character string fails without the regex being tried.
-            return (cprNumber.Length >= sharedSettingsService.CPRMinimumStringLength
-            && CprCvrRegex.IsMatch(cprNumber));
+            if (cprNumber.Length >= sharedSettingsService.CPRMinimumStringLength)
+            {
+                return CprCvrRegex.IsMatch(cprNumber) ? CPRCVRCheckResult.Valid : CPRCVRCheckResult.WrongFormat;
+            }
+
+            return CPRCVRCheckResult.TooShort;
         }
 
-        return false;
+        return CPRCVRCheckResult.Missing;
     }
 }
